The Game Center side of the platform manager is an empty shell. On iOS, `Initialize` does nothing, because its only branch is compiled for Android. As a result, nothing is configured at startup. For example, Game Center's own "achievement unlocked" banner never appears when an achievement is cleared.

There is also no way to:
- reset a tester's achievements from the game;
- open one specific leaderboard with a chosen time range, rather than the general leaderboard list.

Wanted:
- Initializing on an iPhone sets up Game Center, with the completion banner as an inspector option that is on by default.
- The Game Center interface offers the achievement reset and the specific-leaderboard view.

Android behaviour must stay exactly as it is.

Today `Initialize` wraps its whole body in `#if UNITY_ANDROID` and switches on `Application.platform` with a single `RuntimePlatform.Android` case that calls `GPGS_Initialize`. In an iOS build the preprocessor strips everything, so the method body is empty. Yet the game manager calls `PlatformManager.Platform.Initialize()` at startup on every platform. The class already implements `IGameCenter`, exposes a static `GameCenter` accessor, and imports `UnityEngine.SocialPlatforms.GameCenter`. However, the interface has no members and nothing from that namespace is used. The structure clearly anticipates a Game Center counterpart to the GPGS region, but it was never filled in.

The concrete consequence is visible with an example. On an iPhone, `Application.platform` is `IPhonePlayer`. `Initialize()` runs nothing, and later the data manager calls `ClearAchievement` with some tag. That reaches `Social.ReportProgress(UnlockID, 100.0, ResultCallBack)`, which reports correctly. However, Game Center does not show its default completion banner unless the app opts in through `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)`. The player unlocks an achievement and sees nothing. With the new lines, the same sequence first passes through an iOS case that calls `GameCenter_Initialize`. That call turns the banner on, so the same `ClearAchievement` call produces the system banner.

I restructure `Initialize` so the `switch` itself is unconditional and each case carries its own platform guard. The Android case stays inside `#if UNITY_ANDROID` with the same call and `break`. A new `#if UNITY_IOS` case for `RuntimePlatform.IPhonePlayer` calls `GameCenter_Initialize`. In a build with neither symbol defined, such as the editor on a desktop target, the switch has no cases. That is legal C# and does nothing, the same result as the old empty body. For Android builds the executed path is identical to before.

I considered putting the iOS branch in a separate `#if UNITY_IOS` block after the Android one, with its own switch. Two switches on the same value would read oddly next to each other. A single switch with guarded cases keeps the "one place decides per platform" shape that the method already has. I keep the runtime check on `Application.platform` rather than relying only on the define, mirroring how the Android path is written. It also means an iOS-targeted editor session, where `UNITY_IOS` is defined but the platform is an editor value, does not try to drive Game Center.

The banner should be an option rather than hard-coded. Some games draw their own unlock toast and would not want a double notification. I add a public bool field in the Game Center region, defaulting to true, so it shows in the inspector on the manager object like other MonoBehaviour settings. `GameCenter_Initialize` passes that value straight to `ShowDefaultAchievementCompletionBanner`. The call sits inside `#if UNITY_IOS`, matching how the GPGS methods guard their Android-only calls. On other platforms the method compiles to an empty body, so calling it through the `GameCenter` accessor is harmless.

One consequence of a plain field is worth stating: the value is read when `GameCenter_Initialize` runs. Flipping the field later at runtime has no effect until that method is called again. Since the method is public on the interface, a caller who wants to change it mid-session can set the field and call it again. A property whose setter re-applies the banner immediately would also work. However, a field serialises naturally for the inspector, and startup configuration is the real use case.

The second gap is resetting achievements. Game Center offers `GameCenterPlatform.ResetAllAchievements(Action<bool>)`, and there is currently no route to it. During testing that means achievements, once cleared, stay cleared for the test account. I add `GameCenter_ResetAchievements` with an optional `Action<bool>` callback, shaped like `ClearAchievement` and `PostToLeaderboard`.

Those existing methods share a convention. If `IsLogined` is false, they skip the platform call and invoke the callback with false when a callback was given. I follow it exactly. On iOS with an authenticated user, the reset request goes out and the method returns. In every other case, whether not logged in or not an iOS build, the callback receives false. For example, calling it on an Android device with a callback yields `false` immediately. Calling it on an iPhone before login also yields `false` without touching Game Center.

I deliberately do not hand the caller's callback straight to `ResetAllAchievements`. The parameter is optional and may be null, and I do not want to rely on the native side tolerating a null delegate. Instead I pass a small lambda that forwards `result` only when `ResultCallBack` is non-null. That keeps the null handling visible in our own code. The existing methods rely on `Social.ReportProgress` accepting a null callback, which is a separate matter that I leave alone.

The third addition is showing one particular leaderboard. `ShowLeaderBoard` calls `Social.ShowLeaderboardUI()`, which opens the general leaderboard screen. Game Center can open a specific board filtered by time range through `GameCenterPlatform.ShowLeaderboardUI(string, TimeScope)`. `TimeScope` lives in `UnityEngine.SocialPlatforms`, which is already imported, so no new using is needed. I expose it as `GameCenter_ShowLeaderBoard(string LeaderBoardID, TimeScope Scope = TimeScope.AllTime)`.

On a non-iOS build this method falls back to the existing `ShowLeaderBoard()` rather than doing nothing. A button wired to it then still opens something sensible on Android. For example, `GameCenter_ShowLeaderBoard("weekly", TimeScope.Week)` opens that board's weekly view on iOS and the general list elsewhere. I do not gate it on `IsLogined`, because `ShowLeaderBoard` does not either, and Game Center handles an unauthenticated request itself.

The `IGameCenter` interface gets the three method declarations, with summary comments in the same Korean style as `IGPGS`. The existing `GameCenter` accessor, returning the singleton as `IGameCenter`, then becomes useful. The field stays off the interface, since interfaces cannot hold fields and it is an inspector setting. I also give `IPlatform.Initialize` a summary saying which platform service it sets up on each OS. Its behaviour now differs by platform, and that is exactly what a reader of the interface needs to know.

Nothing existing is renamed or re-signatured. `Platform.Initialize`, `Login`, `ShowLeaderBoard`, `ShowAchievement`, `ClearAchievement`, `ProgressAchievement`, `PostToLeaderboard` and `instance.PostToLeaderboard` all compile and behave as before. The one observable difference for current callers is that `Initialize()` on an iPhone now configures Game Center. `Logout` stays Android-only, because Game Center gives apps no programmatic sign-out.

Testing needs a device or at least an iOS build. Five things should be pinned down:
- After `Initialize()` on iPhone with the option on, clearing an achievement shows the system banner; with the option off, it does not.
- `GameCenter_ResetAchievements` before login invokes its callback once with false, and does not throw when no callback is passed.
- On Android, that same call returns false.
- The leaderboard method opens the named board with the given scope on iOS and the general screen elsewhere.
- An Android run of `Initialize()` still activates Play Games exactly as before.

@@ -38,14 +38,19 @@
     }
     public void Initialize()
     {
-#if UNITY_ANDROID
         switch (Application.platform)
         {
+#if UNITY_ANDROID
             case RuntimePlatform.Android:
                 GPGS_Initialize();
                 break;
-        }
-#endif
+#endif
+#if UNITY_IOS
+            case RuntimePlatform.IPhonePlayer:
+                GameCenter_Initialize();
+                break;
+#endif
+        }
     }
     public void Login(Action<bool> LoginCallBack)
     {
@@ -144,6 +149,40 @@
     /// 게임 센터
     /// </summary>
     static public IGameCenter GameCenter { get { return PlatformManager.instance; } }
+    /// <summary>
+    /// 업적 달성 시 게임 센터 기본 배너 표시 여부 (초기화 시 반영)
+    /// </summary>
+    public bool GameCenter_ShowAchievementBanner = true;
+    public void GameCenter_Initialize()
+    {
+#if UNITY_IOS
+        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(GameCenter_ShowAchievementBanner);
+#endif
+    }
+    public void GameCenter_ResetAchievements(Action<bool> ResultCallBack = null)
+    {
+#if UNITY_IOS
+        if (IsLogined == true)
+        {
+            GameCenterPlatform.ResetAllAchievements((result) =>
+            {
+                if (ResultCallBack != null)
+                    ResultCallBack.Invoke(result);
+            });
+            return;
+        }
+#endif
+        if (ResultCallBack != null)
+            ResultCallBack.Invoke(false);
+    }
+    public void GameCenter_ShowLeaderBoard(string LeaderBoardID, TimeScope Scope = TimeScope.AllTime)
+    {
+#if UNITY_IOS
+        GameCenterPlatform.ShowLeaderboardUI(LeaderBoardID, Scope);
+#else
+        ShowLeaderBoard();
+#endif
+    }
     #endregion
 }
 
@@ -167,6 +206,9 @@
     /// 이메일
     /// </summary>
     string E_Mail { get; }
+    /// <summary>
+    /// 플랫폼 초기화 (Android : 구글 플레이 서비스, iOS : 게임 센터)
+    /// </summary>
     void Initialize();
     void Login(Action<bool> LoginCallBack);
     void Logout();
@@ -195,7 +237,21 @@
 #region ● 게임 센터
 public interface IGameCenter
 {
-
-}
-#endregion
-#endregion
+    /// <summary>
+    /// 게임 센터 초기화 (업적 배너 설정 반영)
+    /// </summary>
+    void GameCenter_Initialize();
+    /// <summary>
+    /// 게임 센터 업적 전체 초기화
+    /// </summary>
+    /// <param name="ResultCallBack">연동 추후 결과</param>
+    void GameCenter_ResetAchievements(Action<bool> ResultCallBack = null);
+    /// <summary>
+    /// 특정 리더보드 출력
+    /// </summary>
+    /// <param name="LeaderBoardID">리더 보드 리스트 고유 ID</param>
+    /// <param name="Scope">기간 범위</param>
+    void GameCenter_ShowLeaderBoard(string LeaderBoardID, TimeScope Scope = TimeScope.AllTime);
+}
+#endregion
+#endregion
